When a standard control such as a focused text box keeps a key press for itself, the scopes further up the focus chain and the default scope never hear of that press. They are still offered its release, though. A scope can therefore act on, or swallow, the release of a key it never saw go down, and the text box may miss its own key-up. Releases should go only where the press was allowed to go, even if modifiers or focus change in between. Releases of keys no control kept must be offered as they are today.

HandleKeyDownInScopes and HandleKeyUpInScopes are meant to be two halves of one conversation, but they disagree about who takes part. On a press, each control in the focus chain is offered the key as a scope, and then its legacy handler is asked whether the control deals with the key directly. If so, the walk ends with false and nobody further up hears about it. On a release there is no such question: the whole chain is offered the key, and then DefaultScope. The comment beside the press check even says that key-up has no such check.

The consequence is an orphaned release. A scope that listens for eKEY_UP above a TextBox gets a key-up with no matching key-down. If its HandleShortcutKeyUp returns true, the method returns true as well, which probably consumes the message before the text box sees it. The editor's main form installs a global shortcut scope as DefaultScope, so there is a real receiver at the end of the chain; whether that one supports eKEY_UP still has to be checked, but the filter should not depend on the answer.

The obvious remedy is to copy the IsHandledDirectly test into the release walk. I don't want that, because it asks the question at the wrong moment. The handler judges a key combined with its modifiers, and by the time the key comes up the modifiers may be gone. Focus may have moved too, in which case a different control would be asked about a key it never received. The decision belongs to the press, so the release should follow what was decided then.

So I remember the outcome. A static dictionary, claimedKeys, maps the bare key code to the control that kept it. Masking with Keys.KeyCode strips the modifiers, so the entry is found whatever is held at release time. The control is stored rather than just the fact of a claim, because the scopes at or below that control in the walk were offered the press and must still be offered the release. Only those beyond it are to be left out.

Take a chain of a TextBox followed by a panel that is a scope, with Control and C pressed, and assume the text box handler claims that combination. The press arrives as C | Control and stops at the text box in both versions. Suppose Control comes up first, so the release arrives as plain C. Today the panel is offered C, and then DefaultScope if the panel declines. With the new logic the entry for C yields the text box, the walk reaches it, and the method returns false before the panel is touched.

Focus changes need their own rule. If the control that kept the key is no longer in the focus chain when the key is released, the walk would never reach it and would run on to DefaultScope. Everything beyond that control was denied the press, and a newly focused control had no part in it, so the right answer is to offer the release to nobody and return false. The small IsInFocusChain helper exists for that one decision, and the entry is removed before it is consulted, so it cannot linger.

Auto-repeat is the case most likely to go wrong. Suppose a scope acts on the first press of F2 by moving focus into a text box while the key stays down. The next repeat arrives with wasKeyDown true, and the text box may well claim it. If that recorded a claim, the scope that saw the first press would lose the release it gets today, and anything it started on key-down could hang. A repeat is therefore not allowed to create a claim where none existed.

The opposite transition matters as well. If the first press was claimed and a later repeat is not, because focus has moved to something without a legacy handler, the scopes have now been offered a key-down and deserve the key-up. Dropping any existing entry at the start of every press handles this. The result of Remove, combined with !wasKeyDown, says whether this press may record a claim. For the F2 example that is false or false, so nothing is stored; for a fresh press it is true whatever was there before.

Releases can also go missing altogether, when another process takes the foreground while a key is held. A leftover entry is harmless for the next fresh press of the same key, since that press discards it, but it could suppress a release that arrives here without a press, and it keeps a reference to the control. The timer already resets the modifiers when the foreground process changes, so I clear the claims at the same point. A key claimed just before that tick loses its entry and falls back to being offered everywhere, which is today's behaviour and a mild way to fail.

I considered putting the clearing into ResetModifier, since the timer calls it there. Its name promises only modifier state, though, and it may well be called from places where a held key must keep its entry, so a separate call in the timer is safer. As in the existing design, the dictionary is plain static state without a lock, on the assumption that both the filter and the timer run on the UI thread.

Callers will notice one difference: a scope that listens only for releases no longer receives those of keys a standard control kept. That is the point of the change. The editor registers its own handler for TreeViewAdv, and keys which that handler claims follow the same rule with no change on its side. Keys nobody claimed take the same path as before, in the same order, because the claiming control is then null and matches nothing in the chain.

Tests should pin down a claimed press whose release reaches the claiming control's own scope but neither its parents nor DefaultScope, and the same with the modifier released first. They should also cover focus leaving the control before the release, a repeat claimed after an unclaimed first press, where the release must still be offered, and a claimed press followed by an unclaimed repeat. An ordinary unclaimed press and release through DefaultScope completes the set.

@@ -4,7 +4,9 @@
  * PreFilterMessage decodes the message and combines the key with a static modifier buffer. It then
  * walks the focus chain through HandleKeyDownInScopes or HandleKeyUpInScopes. Per-type legacy
  * handlers, registered in the constructor, can stop the walk so a standard control keeps a key for
- * itself. A 100 ms timer resets the modifier buffer when another process takes the foreground.
+ * itself. The release of such a key is then withheld from the scopes that never saw the press.
+ * A 100 ms timer resets the modifier buffer and forgets the kept keys when another process takes
+ * the foreground.
  * Install adds the single instance to the message filter chain and removes it again on dispose.
  */
 using System;
@@ -170,6 +172,9 @@
                 if(processId != lastActiveProcess)
                 {
                     ResetModifier();
+                    // The release of a key held during the switch goes to the other process, so
+                    // its claim would otherwise stay behind.
+                    claimedKeys.Clear();
                     lastActiveProcess = processId;
                 }
             }
@@ -188,8 +193,40 @@
             return (scope != null && (scope.SupportedEvents & eventType) == eventType);
         }
 
+        /// <summary>
+        /// Checks whether the control is part of the current focus chain
+        /// </summary>
+        static bool IsInFocusChain(Control candidate)
+        {
+            foreach(Control control in KeyboardFocusTracker.GetFocusChain())
+            {
+                if(control == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static bool HandleKeyUpInScopes(Keys keys)
         {
+            // The lookup ignores modifiers, because they may have been released before the key.
+            // Without a claim, claimingControl is null and matches nothing in the chain.
+            Keys keyCode = keys & Keys.KeyCode;
+            Control claimingControl;
+            if(claimedKeys.TryGetValue(keyCode, out claimingControl))
+            {
+                claimedKeys.Remove(keyCode);
+
+                // Focus has left the control that kept the key. No scope that could be offered
+                // the release now has seen the press.
+                if(!IsInFocusChain(claimingControl))
+                {
+                    return false;
+                }
+            }
+
             // The focus chain is offered in the order KeyboardFocusTracker returns it, and the
             // first scope that handles the key ends the search.
             foreach(Control control in KeyboardFocusTracker.GetFocusChain())
@@ -199,10 +236,16 @@
                 {
                     return true;
                 }
+
+                // The press went no further than this control, so neither does the release.
+                if(control == claimingControl)
+                {
+                    return false;
+                }
             }
 
             // The default scope is consulted only when something in the application has focus, and
-            // only after no scope in the chain took the key.
+            // only after no scope in the chain took the key and no control had kept its press.
             if(!KeyboardFocusTracker.GetFocusChain().IsEmpty() && IsEventValidForScope(DefaultScope, KeyboardShortcutScopeEventType.eKEY_UP) && DefaultScope.HandleShortcutKeyUp(keys))
             {
                 return true;
@@ -216,6 +259,11 @@
             int repeatCount,
             bool wasKeyDown)
         {
+            // Every press decides anew who gets the release. An auto-repeat may only renew a claim:
+            // if the first press was offered to all scopes, they must also be offered the release.
+            Keys keyCode = keys & Keys.KeyCode;
+            bool canClaimKey = claimedKeys.Remove(keyCode) || !wasKeyDown;
+
             foreach(Control control in KeyboardFocusTracker.GetFocusChain())
 
             {
@@ -228,9 +276,15 @@
                 var handler = GetLegacyControlHandler(control.GetType());
                 // When a standard control such as a TextBox consumes the key itself, the filter
                 // returns false. The message then reaches that control, and scopes further up the
-                // chain and the default scope never see it. Key-up has no such check.
+                // chain and the default scope never see it. The claim recorded here lets key-up
+                // stop at the same control.
                 if(handler != null && handler.IsHandledDirectly(control, keys))
                 {
+                    if(canClaimKey)
+                    {
+                        claimedKeys[keyCode] = control;
+                    }
+
                     return false;
                 }
             }
@@ -310,6 +364,10 @@
         static bool EnableDebuggerDetection = true;
         static readonly List<KeyValuePair<Type, IKeyboardShortcutLegacyControlHandler>> legacyControlHandlers = new List<KeyValuePair<Type, IKeyboardShortcutLegacyControlHandler>>();
 
+        // Keys that are held down and were kept by a standard control, by key code without
+        // modifiers, with the control that kept them.
+        static readonly Dictionary<Keys, Control> claimedKeys = new Dictionary<Keys, Control>();
+
         public static IKeyboardShortcutScope DefaultScope { get; set; }
 
         uint lastActiveProcess;
